SetMember silently skips helpers when the group argument is negative. For example, group -3 never tries helpers 7, 8 and 9, so a valid property name can be reported as not set. Every group value should try all ten helpers exactly once, just as non-negative groups already do.

SetMember runs ten passes and switches on (group + i)%10 to choose a helper. In C# the remainder keeps the sign of the dividend. A negative group therefore produces negative case values on its first passes, and those fall into default, where no helper is called. With group -3, the first three passes give -3, -2 and -1, so no helper runs. The next seven give 0 through 6. Helpers 7, 8 and 9 are never tried, so a property that only one of them accepts makes SetMember return false. A second problem sits at the top of the range. When group is near int.MaxValue, group + i wraps to a negative sum in an unchecked context, and again some helpers drop out.

My approach is to fold the group into the range 0 to 9 once, before the loop. I take group % 10 and add 10 if the result is negative, then switch on (start + i)%10. This keeps the existing rotation for every non-negative group whose sum does not wrap, because start equals group % 10 and the sequence of case values is unchanged. Negative groups now behave like their positive counterparts. I considered Math.Abs(group) % 10, but that would map -3 to 3 instead of 7, giving a different rotation from the true modulus. It also throws for int.MinValue. Calling the helpers in a fixed order would remove the group's role in choosing which helper wins when two accept the same name, and I do not want to change that.

Some examples, under the new code:
- Group -3 gives start 7 and the order 7, 8, 9, 0 … 6, which is the same as group 7. Today it gives three empty passes and never reaches 7, 8 or 9.
- Group 23 still gives 3, 4 … 9, 0, 1, 2.
- int.MinValue % 10 is -8, so start becomes 2.
- int.MaxValue gives 7, and start + i never exceeds 18, so nothing overflows.

The default branch can no longer be reached. I keep it as a harmless fallback and rewrite its comment, which currently says it is hit for negative remainders. I also correct the doc comment, which limits its guarantee to non-negative groups. A test should check that a property handled by a late helper is set for group -3 and for int.MinValue, and that group 7 and group -3 pick the same helper.

@@ -416,22 +416,23 @@
 		/// <summary>
 		/// Returns true as soon as one of the ten SetMember_N helpers reports success for this
 		/// property name and value. It returns false only after every pass has run without a helper
-		/// returning true. For a non-negative group, the group argument picks only where the search
-		/// starts, not which helpers are eligible, so a mismatched group still reaches the right
-		/// helper after more calls. The property and v_i arguments are passed through untouched to
-		/// each helper tried.
+		/// returning true. For any group, negative ones included, the group argument picks only
+		/// where the search starts, not which helpers are eligible, so a mismatched group still
+		/// reaches the right helper after more calls. The property and v_i arguments are passed
+		/// through untouched to each helper tried.
 		/// </summary>
 		public	override bool SetMember( int group, string property, object v_i ){
+			// Only group mod 10 matters. In C# the remainder keeps the sign of the dividend, so
+			// it is folded into 0 to 9 first: group -3 starts at 7, the same as group 7, and
+			// int.MinValue starts at 2. The sum below then never exceeds 18 and cannot overflow.
+			int start = group % 10;
+			if( start < 0 ){ start += 10; }
 			// Exactly ten passes, one per case label. The bound must match both the number of
 			// cases below and the modulus, or a helper would be skipped or tried twice.
 			for(int i=0; i<10 ; ++i ){
-				// Rotates the starting helper, and only group mod 10 matters: group 7 gives the
-				// order 7, 8, 9, 0, 1 … 6, and group 23 gives 3, 4 … 9, 0, 1, 2. In C# the
-				// remainder keeps the sign of the dividend, so group -3 yields -3, -2, -1 on the
-				// first three passes, which land in default, then 0 through 6, and helpers 7, 8
-				// and 9 are not tried. In an unchecked context, group at int.MaxValue gives 7 on
-				// the first pass and then wraps to negative sums.
-				switch( (group + i)%10 ){
+				// Rotates the starting helper: group 7 gives the order 7, 8, 9, 0, 1 … 6, and
+				// group 23 gives 3, 4 … 9, 0, 1, 2.
+				switch( (start + i)%10 ){
 		// A true result ends the whole call at once, so the first helper in rotation order that
 		// accepts the name wins and later helpers never see it. If two helpers accepted the same
 		// name, the group value would decide which one handles it.
@@ -467,9 +468,9 @@
 		case 9:
 		if( SetMember_9( property, v_i ) ){ return true; }
 		break;
-		// Reached only when the sum has a negative remainder, because a non-negative sum mod 10
-		// always matches one of cases 0 to 9. Such a pass calls no helper and the loop simply
-		// continues.
+		// Not reached, because start + i is never negative and its remainder mod 10 always
+		// matches one of cases 0 to 9. Kept so that an unexpected value calls no helper and the
+		// loop simply continues.
 		default:
 		break;
 		}
